The shared simulation budget allows four milliseconds of path building per world tick, but its lifetime totals report only the summed time per domain. One very slow build therefore looks the same as several moderate ones, and nothing shows whether a single build broke the allowance. Please have the totals also report, separately for customers and employees, how many builds each took longer than the whole per-tick allowance and how long the slowest one took. Resetting the budget should clear these figures too. Admission decisions, the existing totals and code that already builds or reads the totals must keep working.

The budget has two limits side by side, `MaxPathBuildsPerTick` at 1 and `PathBuildBudgetMilliseconds` at 4. Both are applied at admission, in `TryBeginPathBuild`, which refuses when the count is used up or when the time recorded for the tick has reached the budget. Neither can stop a build that is already running. A build that takes 13 ms simply takes 13 ms, and the budget learns of it only afterwards.

What happens afterwards is where the gap lies. `RecordPathBuildElapsed` works out the elapsed timestamp ticks, adds them to the tick's running time and adds them to one lifetime sum per domain. The individual duration is then gone. `GetTotals` can offer only the sums in milliseconds, so someone tuning the 4 ms figure cannot tell whether it is being respected.

Take a Stopwatch frequency of 10,000,000, where the budget is 40,000 ticks. Suppose three customer builds take 10,000, 10,000 and 130,000 ticks. The customer sum is 150,000, reported as 15 ms. Three builds of 50,000 ticks each also give 15 ms. The first case is one bad hitch among cheap builds and the second is a steady overrun, yet the present totals are identical for both.

With a count of overruns and a maximum per domain, they separate. The first case reports one customer build over budget and a longest build of 13 ms. The second reports three over budget and a longest of 5 ms. The elapsed sum stays at 15 ms in both, because the existing additions are untouched. These two figures answer the two obvious questions, how often and how badly, without keeping a history of durations or choosing histogram buckets.

The comparison has to be against a single build's own time, not against `pathBuildElapsedTicks`. That field accumulates whatever is recorded for the tick, so two short builds recorded under one tick number could together pass 40,000 with neither being slow. The local `elapsed` value is exactly one build, and it does not depend on which tick the time ends up charged to. That makes it the right input for both the count and the maximum.

I use a strict comparison for the overrun count. A build of exactly 40,000 ticks has spent its allowance but has not gone past it, so it is not counted, while 40,001 is. The admission check keeps its own `>=`, since there the question is different: whether any time is left for another build. The two boundaries differ on purpose, and the property comment states the exact-budget case so nobody later aligns them by mistake.

The threshold in timestamp ticks is currently a local inside `TryBeginPathBuild`. Recording now needs the same number, and writing the conversion twice invites the two to drift when someone adjusts the budget. I move it into a static readonly field, `PathBuildBudgetTicks`, next to the millisecond constant it derives from. It cannot be a const because the Stopwatch frequency is known only at run time. The formula is the same, including the floor of 1, so admission gives the same answers as before.

That floor has one odd consequence. With a clock so coarse that the product rounds down to zero, say a frequency of 200, the threshold is 1 tick, which is already 5 ms, and a one-tick build would not be counted as over. I accept that, because the figure then follows the same threshold that admission applies, and clocks used in practice are far finer. The longest-build figure still reports 5 ms there.

The shape of `SharedSimulationBudgetTotals` needs some care. It is a positional record struct, so appending constructor parameters would break any code that constructs it or deconstructs it by position. Diagnostics elsewhere probably only read properties, but there is no need to gamble on it. Init-only properties in the record body leave the constructor and the deconstruction as they are and default to zero for anyone who builds the value the old way. The visible side effects are that the record's printed text gains four entries and that equality takes the new figures into account, which is reasonable for a snapshot of counters.

The new state is lifetime state, so it belongs with the existing totals and must be cleared in `Reset` beside them. Leaving the maximum out of it would be an easy mistake with a nasty result: after a reset, an old 13 ms peak would sit next to a fresh elapsed sum of, say, 2 ms. Zero is a safe starting value for the maximum, because `elapsed` is already clamped at zero and so can never be negative. Before anything is recorded, both longest figures read 0.

I considered using the overrun to change behaviour, for instance making a domain skip a tick after a slow build. That would alter who gets the slot and when, and there is no measurement yet to justify it. I also considered logging each overrun, but this class holds no monitor, and a message on every slow tick would be noise just when the game is struggling. Plain counters cost a comparison and a maximum per recorded build, and readers pick them up when they want them.

Tests can drive this through the start timestamp handed to `RecordPathBuildElapsed`. Passing a timestamp set back by ten budgets should give one overrun and a longest build of at least 40 ms for that domain, with the other domain still at zero. A timestamp in the future should add no overrun and leave the maximum alone. A slow build followed by a short one should keep the slow maximum, and `Reset` should bring all four figures back to zero. The exact 40,000 boundary is hard to hit against a live clock, so I would leave it to the comparison and its comment.

@@ -180,7 +180,30 @@
     long CustomerDeferrals,
     long EmployeeDeferrals,
     double CustomerElapsedMilliseconds,
-    double EmployeeElapsedMilliseconds);
+    double EmployeeElapsedMilliseconds)
+{
+    /// <summary>
+    /// Customer builds that each took longer than the whole per-tick millisecond budget. A build
+    /// that takes exactly the budget is not counted.
+    /// </summary>
+    public long CustomerOverBudgetBuilds { get; init; }
+
+    /// <summary>
+    /// Employee builds that each took longer than the whole per-tick millisecond budget, counted
+    /// in the same way as the customer builds.
+    /// </summary>
+    public long EmployeeOverBudgetBuilds { get; init; }
+
+    /// <summary>
+    /// Duration of the slowest single customer build, or 0 when none has been recorded.
+    /// </summary>
+    public double CustomerLongestBuildMilliseconds { get; init; }
+
+    /// <summary>
+    /// Duration of the slowest single employee build, or 0 when none has been recorded.
+    /// </summary>
+    public double EmployeeLongestBuildMilliseconds { get; init; }
+}
 
 /// <summary>
 /// Lets customer and employee simulation together start at most MaxPathBuildsPerTick builds per
@@ -193,6 +216,13 @@
     private const int MaxPathBuildsPerTick = 1;
     private const int PathBuildBudgetMilliseconds = 4;
     /// <summary>
+    /// The millisecond budget counted in timestamp ticks. With a Stopwatch frequency of 10,000,000
+    /// it is 10,000,000 * 4 / 1000 = 40,000. Math.Max keeps it at least 1 if the product rounds
+    /// down to 0.
+    /// </summary>
+    private static readonly long PathBuildBudgetTicks =
+        Math.Max(1L, System.Diagnostics.Stopwatch.Frequency * PathBuildBudgetMilliseconds / 1000L);
+    /// <summary>
     /// Starts at -1 so that the first call with any other tick runs the rollover in EnsureTick.
     /// </summary>
     private int tick = -1;
@@ -210,6 +240,14 @@
     private long totalEmployeeDeferralCount;
     private long totalCustomerElapsedTicks;
     private long totalEmployeeElapsedTicks;
+    private long totalCustomerOverBudgetCount;
+    private long totalEmployeeOverBudgetCount;
+    /// <summary>
+    /// The longest builds are lifetime maxima per domain, in raw timestamp ticks like the elapsed
+    /// totals.
+    /// </summary>
+    private long longestCustomerBuildTicks;
+    private long longestEmployeeBuildTicks;
     /// <summary>
     /// reservedDomain is the domain owed the first slot of the current tick, and nextReservedDomain
     /// collects the claim for the following tick. reservedDomainAdmitted turns true once the
@@ -229,13 +267,9 @@
     public bool TryBeginPathBuild(int worldTick, SharedSimulationBudgetDomain domain)
     {
         EnsureTick(worldTick);
-        // The budget is counted in timestamp ticks. With a Stopwatch frequency of 10,000,000 it is
-        // 10,000,000 * 4 / 1000 = 40,000. Math.Max keeps it at least 1 if the product rounds down
-        // to 0.
-        long budgetTicks = Math.Max(1L, System.Diagnostics.Stopwatch.Frequency * PathBuildBudgetMilliseconds / 1000L);
         // Refuses when the slot is already used or the time is already spent this tick. With a
         // limit of 1, the count check alone refuses every request after the first in a tick.
-        if (pathBuildCount >= MaxPathBuildsPerTick || pathBuildElapsedTicks >= budgetTicks)
+        if (pathBuildCount >= MaxPathBuildsPerTick || pathBuildElapsedTicks >= PathBuildBudgetTicks)
         {
             // The first refused domain wins the reservation for the next tick, unless it has
             // already built this tick, so a domain refused after it is not starved.
@@ -313,13 +347,26 @@
         // Clamped at zero so that a startedTimestamp later than now cannot reduce the spent time.
         long elapsed = Math.Max(0L, System.Diagnostics.Stopwatch.GetTimestamp() - startedTimestamp);
         pathBuildElapsedTicks += elapsed;
+        // Judged on this build alone rather than on the tick's running time, so several short
+        // builds charged to one tick are never reported as a slow one.
+        bool overBudget = elapsed > PathBuildBudgetTicks;
         if (domain == SharedSimulationBudgetDomain.Customer)
         {
             totalCustomerElapsedTicks += elapsed;
+            longestCustomerBuildTicks = Math.Max(longestCustomerBuildTicks, elapsed);
+            if (overBudget)
+            {
+                totalCustomerOverBudgetCount++;
+            }
         }
         else
         {
             totalEmployeeElapsedTicks += elapsed;
+            longestEmployeeBuildTicks = Math.Max(longestEmployeeBuildTicks, elapsed);
+            if (overBudget)
+            {
+                totalEmployeeOverBudgetCount++;
+            }
         }
     }
 
@@ -333,7 +380,13 @@
             totalCustomerDeferralCount,
             totalEmployeeDeferralCount,
             totalCustomerElapsedTicks * 1000d / System.Diagnostics.Stopwatch.Frequency,
-            totalEmployeeElapsedTicks * 1000d / System.Diagnostics.Stopwatch.Frequency);
+            totalEmployeeElapsedTicks * 1000d / System.Diagnostics.Stopwatch.Frequency)
+        {
+            CustomerOverBudgetBuilds = totalCustomerOverBudgetCount,
+            EmployeeOverBudgetBuilds = totalEmployeeOverBudgetCount,
+            CustomerLongestBuildMilliseconds = longestCustomerBuildTicks * 1000d / System.Diagnostics.Stopwatch.Frequency,
+            EmployeeLongestBuildMilliseconds = longestEmployeeBuildTicks * 1000d / System.Diagnostics.Stopwatch.Frequency
+        };
     }
 
     public SharedSimulationBudgetSnapshot GetSnapshot(int worldTick)
@@ -369,6 +422,10 @@
         totalEmployeeDeferralCount = 0L;
         totalCustomerElapsedTicks = 0L;
         totalEmployeeElapsedTicks = 0L;
+        totalCustomerOverBudgetCount = 0L;
+        totalEmployeeOverBudgetCount = 0L;
+        longestCustomerBuildTicks = 0L;
+        longestEmployeeBuildTicks = 0L;
     }
 
     private void EnsureTick(int worldTick)
